`GetFilteredDemandData` accepts an `isExpand` argument, but passing false has no effect: demands flagged `IsExpand` still come back, even when the assignment rules would not select them. A run that wants only original demands therefore gets expanded ones mixed in and could plan for them. Passing false should leave every expanded demand out, including those that match the rules. Passing true, or omitting the argument, must return what it returns today. The parameter's description currently reads as the opposite of the default behaviour, so the documentation should state the real meaning.

The signature of `GetFilteredDemandData` offers `bool isExpand = true`, yet the part of the body that deals with expanded demands never consults it. The whole of `DemandDataList` is copied into `source`, every entry flagged `IsExpand` is then put into `expandData`, and after that the result of `DataFilter.GetFilteredData` is appended. The flag on the data is respected, while the argument with nearly the same name is not. A caller who passes false gets the same list as one who passes true, with no sign that the request was ignored.

The parameter description makes this worse. It says 是否剔除需求扩展, whether to strip expanded demands, which would mean that true strips them. The default is true, and what happens under the default is the reverse: they are kept regardless of the rules. So the text and the behaviour disagree, and I have to settle which one wins before touching the logic.

The behaviour has to win. `DemandAnalysiser` calls the method with only `assignDetail`, so it runs under the default, and it also feeds demands back through `AddDemand` as it goes. Those are probably the expanded ones, and the analysis probably depends on seeing them in later passes. If I took the description literally and made true strip them, that existing call would silently lose demands. So true means that expanded demands take part, false means that they are stripped, and the description changes to say so.

That leaves the exact meaning of false. One reading is that expanded demands merely lose their exemption and are judged by the assignment rules like any other. The other is that they are out altogether. The existing text speaks of stripping, not of applying rules, and a caller who turns expansion off hardly wants some expanded demands back because they happen to satisfy a condition. I go with leaving them out altogether and write that into the parameter description, so nobody has to guess again.

It follows that guarding only the line that collects flagged entries would not be enough. With that alone, an expanded demand that matches the rules would still return by way of `DataFilter.GetFilteredData`, because `source` would still contain it. The choice has to be made where `source` is filled. I put it in a small protected method, `GetParticipatingDemands`, which returns the whole list for true and only the entries without the flag for false.

I considered running the rules over everything and discarding flagged entries afterwards. For rules that look at one demand at a time the outcome would be the same. Narrowing the input first is still the better fit: the rules then see only demands that can take part, and the step that gathers `expandData` needs no second clean-up. It also keeps the meaning of the argument in one place with a name, which a derived pool can override if it has to.

The line that collects flagged entries gets its own condition on `isExpand`. With `source` already narrowed it would find nothing for false anyway, so this is not what makes the fix work. I want it there because it says plainly that the exemption from the rules belongs to the expanded mode, and it avoids a scan that cannot yield anything. For true, both the contents and the order stay as they are: flagged demands first, then whatever the filter returns, then `Distinct`.

Take a pool with A, an original demand that matches the rules, and B, a demand with `IsExpand` set that does not. With the argument omitted, `expandData` receives B from the flag and A from the filter, giving B, A, both under the present lines and under the new ones. With false, the present lines also give B, A. Under the new lines `source` holds only A, the flagged step is skipped, and `expandData` ends up with A alone.

Now let B match the rules as well. Today `expandData` is filled with B from the flag and then A and B from the filter, and `Distinct` reduces this to B, A whatever the argument says. Under the new lines, true still gives exactly that. False gives A, because B is never offered to the filter. This is the case that a guard on the flagged step alone would get wrong, so it matters more than the first example.

One edge case is a pool in which every demand is expanded. With false, `source` is then empty and the filter is called with an empty list. I expect it to hand back nothing, but that depends on the filter implementation and should be checked. I do not add an early return for it, since the argument does not call for special treatment there. The shared list itself is never altered: the narrowed selection is a fresh list, so a call with false cannot affect a following call with true.

Some comments need attention too. The header says that demands appended by `AddDemand` take part in later calls, and the remark inside `AddDemand` says that later filter calls pick them up. Both become too broad once false really works, so both now name the exception. Item ids are still taken from the whole list; `GetAllItemIds` has no such argument, and I leave its result alone because `DemandAnalysiser` uses it as it is. The description of `DemandDataList` also says now that both sorts of demand live side by side.

Tests should use a stub filter and a hand-filled `DemandDataList` whose demands have quantity left to match. They should pin that the omitted argument and an explicit true give the same entries in the same order, that false drops an expanded demand which fails the rules, and that false also drops one which passes them. A last check should append an expanded demand through `AddDemand`, call with false and then with true, and confirm that it is absent from the first result and present in the second.

@@ -3,7 +3,9 @@
  * of it. LoadData must be called first: it fills the list from the demand management controller
  * and resolves the filter and sorter the other methods rely on. Filtering and sorting read the
  * shared list on every call, so demands appended by AddDemand during analysis take part in later
- * calls.
+ * calls. Original and expanded demands (IsExpand) share that list. Whether the expanded ones take
+ * part in filtering is decided per call by the isExpand argument of GetFilteredDemandData; item ids
+ * are always collected from the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// 需求数据集
+        /// 原始需求与扩展需求(IsExpand)存放在同一列表中，
+        /// 扩展需求是否参与过滤由 GetFilteredDemandData 的 isExpand 参数决定
         /// </summary>
         public List<DemandData> DemandDataList { get; set; }
 
@@ -51,9 +55,14 @@
         /// <summary>
         /// 过滤需求数据
         /// 1, 已匹配的部分/过拆解的部分/取消的部分，不参与需求分析
+        /// 2, isExpand 为 false 时，扩展需求不参与需求分析
         /// </summary>
-        /// <param name="assignDetail"></param>
-        /// <param name="isExpand">是否剔除需求扩展</param>
+        /// <param name="assignDetail">需求过滤规则</param>
+        /// <param name="isExpand">
+        /// 是否包含扩展需求
+        /// true: 扩展需求不受过滤规则限制，始终保留
+        /// false: 剔除全部扩展需求，即使其符合过滤规则
+        /// </param>
         /// <returns></returns>
         public virtual List<DemandData> GetFilteredDemandData(DemandAssignDetail assignDetail, bool isExpand = true)
         {
@@ -61,18 +70,46 @@
 
             var source = new List<BaseData>();
             // Copied into a BaseData list because the filter works on the base type.
-            source.AddRange(DemandDataList);
+            // Expanded demands are left out here, before the rules run, so that a matching rule
+            // cannot bring them back when isExpand is false.
+            source.AddRange(GetParticipatingDemands(isExpand));
 
             var whereRules = new List<AssignWhere>();
             whereRules.AddRange(assignDetail.DemandAssignWhereList);
             var expandData = new List<BaseData>();
-            // Demands flagged IsExpand are kept whatever the assignment rules say.
-            expandData.AddRange(source.OfType<DemandData>().Where(p => p.IsExpand).ToList());
+            if (isExpand)
+            {
+                // Demands flagged IsExpand are kept whatever the assignment rules say.
+                expandData.AddRange(source.OfType<DemandData>().Where(p => p.IsExpand).ToList());
+            }
             expandData.AddRange(DataFilter.GetFilteredData(source, whereRules));
             // Distinct removes a demand that came both from the IsExpand flag and from the rules.
             expandData = expandData.Distinct().ToList();
             //不参与分析的 1, 已匹配/过拆解的部分/取消的部分
             result.AddRange(expandData.OfType<DemandData>().Where(p => p.Qty > p.AssignQty + p.tempAssignQuantity).ToList());
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取参与过滤的需求
+        /// </summary>
+        /// <param name="isExpand">是否包含扩展需求</param>
+        /// <returns></returns>
+        protected virtual List<DemandData> GetParticipatingDemands(bool isExpand)
+        {
+            var result = new List<DemandData>();
+
+            if (isExpand)
+            {
+                result.AddRange(DemandDataList);
+            }
+            else
+            {
+                // Only the selection is narrowed; the shared list keeps its expanded demands
+                // for later calls that ask for them.
+                result.AddRange(DemandDataList.Where(p => !p.IsExpand));
+            }
 
             return result;
         }
@@ -117,7 +154,8 @@
         /// <param name="demandData"></param>
         public virtual void AddDemand(DemandData demandData)
         {
-            // The appended demand is picked up by later filter and item id calls.
+            // The appended demand is picked up by later item id calls, and by later filter calls
+            // unless it is flagged IsExpand and the call passes false for isExpand.
             DemandDataList.Add(demandData);
         }
     }
